The debugger's list boxes always paint the selected row in the fixed system highlight colour with window-coloured text. The entries carry their own colours and styles, but the selection look cannot be changed from a form or the designer. On dark or custom-coloured rows, the standard highlight can clash or be hard to read. Each list should be able to set its own colours for the selected row in the designer's Appearance section. Lists that set nothing must look exactly as they do today, and the designer should not write the default colours into generated code.

Today ExtListBox.OnDrawItem casts the entry at e.Index to ExtListBoxItem and calls DrawItem(e, this.Font). Inside ExtListBoxItem.DrawItem, a selected row is filled with SystemBrushes.Highlight and its text is drawn with SystemBrushes.Window. Those two brushes are hard-coded in the item class. The list box has no say in them, and neither does any form that hosts it. The only appearance option the list exposes is ShowFocusRectangle. The per-item colours (ForeColor, BackColor) only apply to rows that are not selected, as the comment inside DrawItem states.

That is the gap. The breakpoint manager and the machine debug view both build their rows with explicit colours and font styles, so the lists are already styled row by row. The selected row is the one thing that always falls back to the system scheme. A form that wants a darker selection, or text that stays readable against its own palette, has no way to ask for it.

I want two colour properties on ExtListBox, one for the selected row's background and one for its text, in the Appearance category next to ShowFocusRectangle. The list passes them down to the item when it paints. Their defaults are exactly what the code uses now, SystemColors.Highlight for the background and SystemColors.Window for the text. Storing SystemColors.Highlight in a field keeps it as a known system colour, so a SolidBrush built from it at draw time resolves to the current system value, the same as SystemBrushes.Highlight does.

The code suggests another route: give each ExtListBoxItem its own selection colours, as it already has ForeColor and BackColor. I am not taking it. Selection is a property of the list, not of an entry, and having every caller repeat the same pair on every item would be noisy. It would also need more constructor overloads on a class whose constructors already multiply. A per-list setting also matches how ShowFocusRectangle works. A second option is to keep passing nothing and let DrawItem read the colours back from the list, but the item has no reference to its owner beyond what is in DrawItemEventArgs. Passing the colours as arguments keeps the item independent of the control.

On the item side, I keep the existing DrawItem(DrawItemEventArgs, Font) signature and make it forward to a new overload that takes the two selection colours. It forwards SystemColors.Highlight and SystemColors.Window. Anything that calls the two-argument form keeps getting the same picture. The new overload creates two more SolidBrush objects, SelBack and SelFore, in an additional using clause beside Back and Fore, so they are released after the draw just as the existing brushes are. For a selected row it fills with SelBack and draws the text with SelFore. The unselected branch is untouched. The comment above the using block says selected rows use system highlight colours, and that would become false, so it now says they use the colours passed in and still ignore the item's own colours.

The new brushes are built on every draw, including unselected rows that never use them. That costs two small allocations per row, on top of the three the method already makes for the font and brushes. I accept this to keep the structure of the method the same rather than splitting the using blocks by branch.

In OnDrawItem the call becomes LBItem.DrawItem(e, this.Font, _selbackcolor, _selforecolor). The guard on Items.Count and e.Index, the cast and the focus rectangle stay as they are. The focus rectangle is drawn after the item and is independent of these colours.

The property setters need two details. First, they call Invalidate so a running list repaints with the new selection look immediately, rather than on the next unrelated repaint. Second, an empty colour should not reach the brush. Color.Empty has an alpha of zero, so a SolidBrush made from it paints nothing. The selected row would lose its background, or its text would vanish. I treat Color.Empty as a request for the default, the way the standard controls treat an empty BackColor. This also means code can clear a setting by assigning Color.Empty.

For the designer, a DefaultValue attribute with a Color is awkward, because the default is a system colour rather than a constant. So I add private ShouldSerializeSelectionBackColor, ResetSelectionBackColor and the matching pair for the text colour. The property grid finds these by name through reflection, even when they are private. ShouldSerialize returns true only when the stored colour differs from the system default, so forms that never touch the setting get no new lines in their generated code. Reset assigns the default through the property, so it also invalidates. I place them just before InitializeComponent and give them a short comment explaining that the designer calls them by name, because otherwise they look unused.

The header comment at the top says OnDrawItem hands the painting to DrawItem along with the list's font. That stays true but becomes incomplete, so I extend it to mention the selection colours.

Here is one example. A list that never sets the new properties paints a selected row with a brush of SystemColors.Highlight over e.Bounds and text in SystemColors.Window at e.Bounds.X, e.Bounds.Y. That matches pixel for pixel what SystemBrushes.Highlight and SystemBrushes.Window produce now. With the background set to Color.DarkSlateGray and the text to Color.Yellow, the same row becomes dark slate grey with yellow text, while unselected rows still use each item's BackColor and ForeColor.

A second example: assigning Color.Empty to the background property stores SystemColors.Highlight. Reading the property back then gives Highlight, not Empty, and ShouldSerializeSelectionBackColor returns false. This round trip is worth pinning in a test.

Nothing outside this file has to change. The breakpoint manager only sets ShowFocusRectangle on its list, and the debug and log forms only declare their lists, so all of them keep the defaults. A test should cover several things. The two-argument DrawItem and the four-argument one with the system colours should yield the same fill and text brushes for a selected state. Custom colours should reach the selected branch only. Empty colours should fall back to the defaults. Both ShouldSerialize methods should be false on a fresh control and true after a non-default assignment.

@@ -1,8 +1,10 @@
 /*
  * An owner-drawn list box in which each entry carries its own text, colours and font style.
  * OnDrawItem looks up the item at the index being painted, hands the painting to that item's
- * DrawItem along with the list's font, and then adds a focus rectangle when ShowFocusRectangle is
- * set. A mouse press first selects the row under the pointer and only then runs the base handling.
+ * DrawItem along with the list's font and the colours chosen for the selected row, and then adds a
+ * focus rectangle when ShowFocusRectangle is set. The selection colours default to the system
+ * highlight colour and the window colour. A mouse press first selects the row under the pointer
+ * and only then runs the base handling.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,8 @@
 	public class ExtListBox : ListBox
 	{
 		bool _showfocusrect;
+		Color _selbackcolor = SystemColors.Highlight;
+		Color _selforecolor = SystemColors.Window;
 
 		public ExtListBox() : base()
 		{
@@ -37,6 +41,40 @@
 			}
 		}
 
+		[Description("The background colour of a selected item. An empty colour restores the system highlight colour")]
+		[Category("Appearance")]
+
+		public Color SelectionBackColor
+		{
+			get
+			{
+				return(_selbackcolor);
+			}
+			set
+			{
+				// An empty colour is fully transparent and would paint nothing, so it falls back
+				// to the default instead.
+				_selbackcolor = value.IsEmpty ? SystemColors.Highlight : value;
+				this.Invalidate();
+			}
+		}
+
+		[Description("The text colour of a selected item. An empty colour restores the system window colour")]
+		[Category("Appearance")]
+
+		public Color SelectionForeColor
+		{
+			get
+			{
+				return(_selforecolor);
+			}
+			set
+			{
+				_selforecolor = value.IsEmpty ? SystemColors.Window : value;
+				this.Invalidate();
+			}
+		}
+
 		protected override void OnDrawItem(DrawItemEventArgs e)
 		{
 			// A list box with no items can still ask for a paint with index -1, so both checks
@@ -46,7 +84,7 @@
 				// Every entry in Items must be an ExtListBoxItem, because any other object makes
 				// this cast throw.
 				ExtListBoxItem LBItem = (ExtListBoxItem)this.Items[e.Index];
-				LBItem.DrawItem(e, this.Font);
+				LBItem.DrawItem(e, this.Font, _selbackcolor, _selforecolor);
 
 				if (_showfocusrect)
 				{
@@ -67,6 +105,24 @@
 				this.SelectedIndex = this.IndexFromPoint(e.Location);
 				base.OnMouseDown (e);
 			}
+		}
+		// The designer finds these by name: they keep the default selection colours out of the
+		// generated code and let "Reset" in the property grid return to them.
+		private bool ShouldSerializeSelectionBackColor()
+		{
+			return(_selbackcolor != SystemColors.Highlight);
+		}
+		private void ResetSelectionBackColor()
+		{
+			this.SelectionBackColor = SystemColors.Highlight;
+		}
+		private bool ShouldSerializeSelectionForeColor()
+		{
+			return(_selforecolor != SystemColors.Window);
+		}
+		private void ResetSelectionForeColor()
+		{
+			this.SelectionForeColor = SystemColors.Window;
 		}
 		private void InitializeComponent()
 		{
@@ -152,17 +208,30 @@
 			set{_fontstyle=value;}
 		}
 
+		/// <summary>
+		/// Paints the item, using the system highlight colour and the window colour when it is
+		/// selected.
+		/// </summary>
 		public void DrawItem(DrawItemEventArgs e, Font font)
 		{
+			DrawItem(e, font, SystemColors.Highlight, SystemColors.Window);
+		}
+		/// <summary>
+		/// Paints the item, using the given background and text colours instead of the item's own
+		/// when it is selected.
+		/// </summary>
+		public void DrawItem(DrawItemEventArgs e, Font font, Color selbackcolor, Color selforecolor)
+		{
 			// A new font is derived per draw so each item can use its own style, and is released
-			// after it. Selected rows use system highlight colours and ignore the item's colours.
+			// after it. Selected rows use the colours passed in and ignore the item's colours.
 			using (Font LBIFont = new Font(font, this.FontStyle))
 			using (SolidBrush Back = new SolidBrush(this.BackColor), Fore = new SolidBrush(this.ForeColor))
+			using (SolidBrush SelBack = new SolidBrush(selbackcolor), SelFore = new SolidBrush(selforecolor))
 			{
 				if ((e.State & DrawItemState.Selected) == DrawItemState.Selected)
 				{
-					e.Graphics.FillRectangle(SystemBrushes.Highlight , e.Bounds);
-					e.Graphics.DrawString(this.Text, LBIFont, SystemBrushes.Window , e.Bounds.X , e.Bounds.Y );
+					e.Graphics.FillRectangle(SelBack, e.Bounds);
+					e.Graphics.DrawString(this.Text, LBIFont, SelFore, e.Bounds.X, e.Bounds.Y);
 				}
 				else
 				{
